The culling tests for points, edges, polylines and boxes in Frustum each spell out the same plane equation by hand, and the box test alone repeats it eight times. The rule that a point exactly on a plane counts as outside therefore rests on every copy agreeing, and a slip in one sign or coordinate would be hard to spot. Please have the rule stated once and used by all four tests, so they are readable and cannot drift apart. Results must stay exactly as they are, for every kind of geometry, and so must the public methods.

Four of the Include overloads ask one question of each plane: is A*x+B*y+C*z+D strictly positive at this point? Each answers it with its own written-out sum. The polyline test has one copy, the edge test two, the point test one and the box test eight, which makes twelve copies of one expression. Every copy also indexes _planes[i] four times, so the lines are long and the coordinates that differ between them are buried.

The box test is where this hurts most. Its eight lines differ only in whether each coordinate comes from b.Min or b.Max, and that pattern is the whole content of the condition. If one Max were a Min, a corner would be tested twice and another never, and the box would be wrongly rejected only when the missing corner was the sole one in front of some plane. That kind of mistake survives casual review, so I want the choice of corner to be nearly all that the line says.

I put the comparison in a private static method, IsInFront, which takes a plane and a point and returns whether the sum is greater than zero. The existing conditions are all written with "greater than", negated in every test but the polyline one, and never as "less than or equal". I keep that shape: the method returns the positive comparison and callers other than the polyline test negate it. The two forms differ for a NaN sum, where "greater than" is false and the negation rejects, while "less than or equal" would also be false and let the geometry through.

Box corners need a little more, because a corner such as Max.x, Min.y, Min.z is not a point the box already holds. Building a Vector for each corner would mean up to eight constructions per plane just to read three numbers back out. Instead a second overload takes three points and reads x from the first, y from the second and z from the third. The single-point overload passes the same point three times, so the equation still stands in exactly one place. Passing points also means the signature does not have to commit to a numeric type for the components. It does rely on Min, Max and the ends of an edge being of type Vector, which is probably so, since their x, y and z are read the same way as a Vector's.

There is a well-known shortcut for boxes: pick, per plane, the corner lying furthest along the normal and test only that. I leave it alone because it is not a pure cleanup. It assumes Min does not exceed Max. Take a plane with A = -1, B = 0, C = 0, D = 1 and a box whose Min.x is 2 and Max.x is 0. The shortcut would choose Min.x for the negative A, get -1 and reject, while the eight-corner condition finds 1 at the corner using Max.x and accepts for that plane. Whether such boxes ever occur still has to be checked, and this work should not depend on the answer.

With the equation gone from the loop bodies, the index i has no purpose other than fetching the plane, so the four loops become foreach over _planes. The planes are still visited in the same order, and the first one with no point in front still returns false. In the polyline test the inner loop, the include flag and the break remain, so an empty polyline still fails at the first plane.

Working through that same plane shows the results agree. An edge from (0.5, 0, 0) to (2, 0, 0) gives 0.5 and -1 today, so the condition of two negated comparisons is false and this plane does not reject it; the new condition gets true from IsInFront for the first end and likewise moves on. The point (1, 0, 0) gives exactly 0, which is not greater than 0, so the point test returns false both before and after.

For a box with Min (2, -1, -1) and Max (3, 1, 1), the sums are -1 for the four corners at x = 2 and -2 for the four at x = 3. All eight comparisons fail and the box is rejected, in the present lines and in the new ones. I keep the corners in their present order, so evaluation also stops at the same corner as now.

Some comments need to follow. The summary on the box test speaks of eight sums, which would no longer be there, so it should speak of calls. The header describes how these tests evaluate the equation, and it is the natural spot to point a reader at the shared method. The picking code calls Include with triangles and with an edge, and those signatures do not change; triangles, as the header says, go through the matrix and never used this equation.

A test should pin the boundary and the corners. A point exactly on a plane must be excluded, and an edge with one end in front of every plane must be included. For boxes I would use one case per corner, with a plane slanted so that only that corner is in front, since that is what would catch a swapped Min and Max. An empty polyline and a null box should both still return false.

@@ -1,10 +1,10 @@
 /*
  * Culls geometry against four planes built from the projection matrix: each plane combines array
  * entries 3, 7, 11 and 15 with entries 0, 4, 8, 12 or 1, 5, 9, 13, then Plane normalizes it.
- * Point, edge, polyline and box tests evaluate A*x+B*y+C*z+D at their points and reject only when
- * no point is strictly positive for some plane. There is no near or far plane, so depth is never
- * tested. Triangles instead go through the matrix and are tested against the square from -1 to 1
- * in x and y.
+ * Point, edge, polyline and box tests go through IsInFront, which evaluates A*x+B*y+C*z+D, and
+ * reject only when no point is strictly positive for some plane. There is no near or far plane, so
+ * depth is never tested. Triangles instead go through the matrix and are tested against the square
+ * from -1 to 1 in x and y.
  */
 using System.Linq;
 
@@ -65,13 +65,12 @@
         /// </summary>
         public bool Include(Vector[] polyline)
         {
-            for (var i = 0; i < _planes.Length; i++)
+            foreach (var plane in _planes)
             {
                 var include = false;
                 foreach (var point in polyline)
                 {
-                    if (_planes[i].A * point.x + _planes[i].B * point.y +
-                        _planes[i].C * point.z + _planes[i].D > 0)
+                    if (IsInFront(plane, point))
                     {
                         include = true;
                         break;
@@ -89,13 +88,9 @@
         /// </summary>
         public bool Include(Edge e)
         {
-            for (var i = 0; i < _planes.Length; i++)
-            {
-                if (
-                    !(_planes[i].A * e.A.x + _planes[i].B * e.A.y + _planes[i].C * e.A.z + _planes[i].D >
-                      0) &&
-                    !(_planes[i].A * e.B.x + _planes[i].B * e.B.y + _planes[i].C * e.B.z + _planes[i].D >
-                      0))
+            foreach (var plane in _planes)
+            {
+                if (!IsInFront(plane, e.A) && !IsInFront(plane, e.B))
                     return false;
             }
 
@@ -172,37 +167,52 @@
         }
 
         /// <summary>
+        /// Strictly positive side only: a point lying exactly on the plane is not in front of it.
+        /// </summary>
+        private static bool IsInFront(Plane plane, Vector v)
+        {
+            return IsInFront(plane, v, v, v);
+        }
+
+        /// <summary>
+        /// Takes x, y and z from three separate points, so that a box corner can be tested without
+        /// building a point for it.
+        /// </summary>
+        private static bool IsInFront(Plane plane, Vector xFrom, Vector yFrom, Vector zFrom)
+        {
+            return plane.A * xFrom.x + plane.B * yFrom.y + plane.C * zFrom.z + plane.D > 0;
+        }
+
+        /// <summary>
         /// A point lying exactly on a plane fails.
         /// </summary>
         public bool Include(Vector v)
         {
-            for (var i = 0; i < _planes.Length; i++)
-            {
-                if (
-                    !(_planes[i].A * v.x + _planes[i].B * v.y + _planes[i].C * v.z + _planes[i].D >
-                      0))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Null counts as excluded. The eight sums are the box corners built from Min and Max.
+            foreach (var plane in _planes)
+            {
+                if (!IsInFront(plane, v))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null counts as excluded. The eight calls take the box corners from Min and Max.
         /// </summary>
         public bool Include(Bounds b)
         {
             if (b == null)
                 return false;
-            for (var i = 0; i < _planes.Length; i++)
-            {
-                if (!(_planes[i].A * b.Min.x + _planes[i].B * b.Min.y + _planes[i].C * b.Min.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Max.x + _planes[i].B * b.Min.y + _planes[i].C * b.Min.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Min.x + _planes[i].B * b.Max.y + _planes[i].C * b.Min.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Max.x + _planes[i].B * b.Max.y + _planes[i].C * b.Min.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Min.x + _planes[i].B * b.Min.y + _planes[i].C * b.Max.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Max.x + _planes[i].B * b.Min.y + _planes[i].C * b.Max.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Min.x + _planes[i].B * b.Max.y + _planes[i].C * b.Max.z + _planes[i].D > 0) &&
-                    !(_planes[i].A * b.Max.x + _planes[i].B * b.Max.y + _planes[i].C * b.Max.z + _planes[i].D > 0))
+            foreach (var plane in _planes)
+            {
+                if (!IsInFront(plane, b.Min, b.Min, b.Min) &&
+                    !IsInFront(plane, b.Max, b.Min, b.Min) &&
+                    !IsInFront(plane, b.Min, b.Max, b.Min) &&
+                    !IsInFront(plane, b.Max, b.Max, b.Min) &&
+                    !IsInFront(plane, b.Min, b.Min, b.Max) &&
+                    !IsInFront(plane, b.Max, b.Min, b.Max) &&
+                    !IsInFront(plane, b.Min, b.Max, b.Max) &&
+                    !IsInFront(plane, b.Max, b.Max, b.Max))
                     return false;
             }
             return true;
